In the seed-purchase dialog, holding the plus or minus button reports a press, and only the button's own release message reports the end. If the dialog is hidden while a button is held, that message can be lost and the callback is left thinking the hold goes on. Holding both buttons at once also mixes the reports up: letting go of one ends the hold while the other is still down. Every reported press should be followed by exactly one release, including when the dialog is hidden or the other button takes over. Ordinary single presses must behave as they do now.

The dialog binds press and release separately for Btn_Reduce and Btn_Add. A press calls OnPressAddBuyCount with -1 or 1, and a release calls OnReleaseAddBuyCount, which carries no argument. The comment beside the bindings says why the pair exists: the callback needs to know when holding ends. So the callback probably repeats the step until it is told to stop, and a missing or misplaced release matters more than it would for a plain click.

The first gap is in Show. It does nothing but call SetActive on the dialog object, whatever the buttons are doing. If a player holds Btn_Add and the dialog goes away, because a second finger taps cancel or because the owner calls Show with false, the button is deactivated under the first finger. An inactive object probably never receives its release message, so the callback has had OnPressAddBuyCount(1) and nothing after it. The owning UI keeps one dialog in a field and shows it again later, so a hold left running could still be there the next time it opens.

The second gap comes from the two buttons being unaware of each other. Say Btn_Reduce goes down, then Btn_Add goes down, then Btn_Reduce comes up, then Btn_Add comes up. Today the callback gets OnPressAddBuyCount(-1), OnPressAddBuyCount(1), OnReleaseAddBuyCount and OnReleaseAddBuyCount. The first release is really about the reduce button, but nothing in the call says so, and it arrives while Btn_Add is still down. Two presses in a row with no release between them are just as ambiguous.

Both gaps have one cause: nobody remembers which button owns the current hold. The dialog is the right place for that, since it sees both buttons and its own hiding. I'll keep a single integer, m_heldStep, holding -1 or 1 while a button is held and 0 otherwise. A boolean would be enough for hiding, but it couldn't tell a release of the owning button from a release of the one that has been superseded. Putting the step into the release call would work too, but it changes IFarmSysCallback and everything that implements it, and it still wouldn't help when no release message arrives.

The rule is that the latest press wins. A press first ends any hold in progress, then records its own step and reports itself. A release counts only if the recorded step is the one belonging to that button. The four events above then give the callback OnPressAddBuyCount(-1), OnReleaseAddBuyCount, OnPressAddBuyCount(1), nothing when Btn_Reduce comes up, and OnReleaseAddBuyCount when Btn_Add does. A lone press and release of Btn_Add still gives OnPressAddBuyCount(1) and then OnReleaseAddBuyCount, exactly as now.

Hiding goes through the same path. Show(false) ends the hold before deactivating the object, so holding Btn_Add and then hiding yields OnPressAddBuyCount(1) followed by one OnReleaseAddBuyCount. If the button's own release does turn up afterwards, the recorded step is already 0 and it is ignored. Show(false) with nothing held reports nothing, and Show(true) leaves the hold alone, so the owner's calls to open the dialog look the same to the callback.

Order matters where the callback may call back into the dialog. EndHold sets m_heldStep to 0 before it notifies, so a release handler that hides the dialog can't trigger a second release. On the press side the step is recorded before OnPressAddBuyCount runs, so if that handler hides the dialog at once, the hold is already known and gets closed properly.

Since the two buttons now need identical logic that differs only in name and step, I'd rather bind them through one helper than write the ownership check twice. The callback has to be kept in a field, because Show needs it after construction. Two comments need care as well: the one over the cancel, close and backdrop buttons says they hide the dialog without notifying the callback, which stops being true during a hold, and the description at the top should mention this bit of state.

A test with a recording callback should pin down the exact call sequences: a single press and release, hiding during a hold, hiding with nothing held, a release arriving after hiding, and the overlapping pair in both orders. One limit remains. If some parent object is deactivated without Show being called, the dialog doesn't learn of it, and whether that ever happens still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Controls the seed-purchase dialog. It holds no count or price of its own: it forwards button
  * presses to IFarmSysCallback and shows whatever count and cost the caller passes to Refresh.
+ * It remembers only which step button is held, so that each reported press gets one release.
  */
 using static GameClient;
 using UnityEngine;
@@ -10,39 +11,19 @@
     private GameObject m_dialog;
     private UILabel m_countLabel;
     private UILabel m_costLabel;
+    private IFarmSysCallback m_callback;
+    // Step of the button that owns the current hold, 0 when none is held.
+    private int m_heldStep = 0;
 
     public FarmBuySeedDialog(GameObject dialog, IFarmSysCallback callback)
     {
         m_dialog = dialog;
+        m_callback = callback;
         m_countLabel = TGCommonFunc.GetComponentByName<UILabel>(m_dialog, "Label_SaleCount");
         m_costLabel = TGCommonFunc.GetComponentByName<UILabel>(m_dialog, "Label_SaleRecieveCount");
 
-        GameObject goReduce = TGCommonFunc.GetGameObjectByName(m_dialog, "Btn_Reduce");
-        // Press and release are bound separately: press reports a step of -1 and release calls
-        // OnReleaseAddBuyCount, so the callback knows when holding ends.
-        TGCommonFunc.AddBtnMsg(goReduce,
-            (GameObject obj) =>
-            {
-                callback.OnPressAddBuyCount(-1);
-            }, UIButtonMsg.Trigger.OnPress);
-        TGCommonFunc.AddBtnMsg(goReduce,
-            (GameObject obj) =>
-            {
-                callback.OnReleaseAddBuyCount();
-            }, UIButtonMsg.Trigger.OnRelease);
-
-        GameObject goAdd = TGCommonFunc.GetGameObjectByName(m_dialog, "Btn_Add");
-        // The same pair for adding, with a step of +1.
-        TGCommonFunc.AddBtnMsg(goAdd,
-            (GameObject obj) =>
-            {
-                callback.OnPressAddBuyCount(1);
-            }, UIButtonMsg.Trigger.OnPress);
-        TGCommonFunc.AddBtnMsg(goAdd,
-            (GameObject obj) =>
-            {
-                callback.OnReleaseAddBuyCount();
-            }, UIButtonMsg.Trigger.OnRelease);
+        AddStepBtn("Btn_Reduce", -1);
+        AddStepBtn("Btn_Add", 1);
 
         // Buying is left to the callback, and the dialog stays open.
         TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(m_dialog, "Btn_Buy"),
@@ -51,8 +32,8 @@
                 callback.OnBuySeed();
             }, UIButtonMsg.Trigger.OnClick);
 
-        // Cancel, close and the dark backdrop each only hide the dialog, without notifying the
-        // callback.
+        // Cancel, close and the dark backdrop each only hide the dialog. The callback hears of it
+        // only if a step button is still held, as the end of that hold.
         TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(m_dialog, "Btn_Cancel"),
             (GameObject obj) =>
             {
@@ -72,7 +53,43 @@
 
     public void Show(bool show)
     {
+        if (!show)
+        {
+            EndHold();
+        }
         m_dialog.SetActive(show);
+    }
+
+    // Press and release are bound separately, so the callback knows when holding ends. The latest
+    // press owns the hold; the release of a button that has lost it is ignored.
+    private void AddStepBtn(string btnName, int step)
+    {
+        GameObject go = TGCommonFunc.GetGameObjectByName(m_dialog, btnName);
+        TGCommonFunc.AddBtnMsg(go,
+            (GameObject obj) =>
+            {
+                EndHold();
+                m_heldStep = step;
+                m_callback.OnPressAddBuyCount(step);
+            }, UIButtonMsg.Trigger.OnPress);
+        TGCommonFunc.AddBtnMsg(go,
+            (GameObject obj) =>
+            {
+                if (m_heldStep == step)
+                {
+                    EndHold();
+                }
+            }, UIButtonMsg.Trigger.OnRelease);
+    }
+
+    private void EndHold()
+    {
+        if (m_heldStep != 0)
+        {
+            // Cleared first, so that a callback hiding the dialog gets no second release.
+            m_heldStep = 0;
+            m_callback.OnReleaseAddBuyCount();
+        }
     }
 
     /// <summary>
